EvaluationPropertyInfo keeps three lazily computed settings: UsePropertyValue, Formula and AppointedFormula. Each carries its own hand-written copy of the same bookkeeping: a cached value, a validity flag, an event handler and the code that resets and resubscribes. Nothing ties the copies together, so a change to how values are invalidated has to be repeated three times, and one missed spot leaves a setting stale. Please have that behaviour defined once and shared by all three. Public and protected members, computed results, emitted events and their order, and the timing of subscriptions must all stay exactly as they are.

I start from what the class holds today. For each of the three settings there is a value field, a MemberEventHandler field, a boolean such as _isFormulaCalculated, a lazily built handler property, a getter with an if block, a reset callback and a protected Sign method. That makes seven pieces per setting and twenty-one in total, and the only differences between the sets are the names, the value type and which derive and subscribe methods they call.

The protocol they implement is small but strict. A read with the flag false derives into a local, stores it, sets the flag and then signs. A publisher firing clears the flag and emits a NeedCalculateProperty event under the property's name. Signing builds a fresh publisher list and hands it to the handler. Nothing in the code says these steps belong together. The reader infers it from three matching shapes.

That is the real weakness. If someone wires a reset callback to the wrong flag, or passes the wrong string to OnNeedCalculateProperty, it compiles and shows up only as a setting that goes stale. The names are similar enough that such a slip is easy to miss in review. I don't see such a slip now; the point is to make it impossible rather than to correct one.

I settle on a private nested generic class, DerivedValue of T, which owns the value, the flag and the handler, and receives the property name, a derive callback and a subscribe callback. The property name is given once, next to the two callbacks that belong to it, so the whole wiring of a setting sits on a single constructor line.

I consider a lighter option: one generic helper method taking the value and the flag by reference. It would shorten the getters, but the flags, the handlers and the reset callbacks would remain as separate fields and methods, and those are exactly the parts that can drift apart. A class that keeps the state private removes them from the outer type altogether.

The other choice is whether the type should be nested or stand alone. It has to raise the event through OnNeedCalculateProperty, which is private, and it follows this class's own rules for subscription priority and order. A nested class can call that method without widening anyone's access. If another type ever needs the same protocol, it can be moved out then.

The derive methods are already called with a ref argument, so I declare a matching delegate inside the helper rather than switching to Func of T. That lets DeriveFormula, DeriveAppointedFormula and DeriveUsePropertyValue be passed as method groups with their signatures untouched. The subscribe methods take a list of IPublisher, so a plain Action fits them. The list type is already used here without a matching using line, so implicit usings are probably on and Action should resolve the same way.

The assignment side needs care. Today the setter stores the value, raises PropertyChanged and signs, but it does not set the calculated flag. Take an instance whose Formula has never been read, and assign a formula F. At present _formula becomes F while _isFormulaCalculated remains false, so the next read calls DeriveFormula again. With the helper, assigning Value stores F and leaves its private flag false, so the next read derives again just the same. Marking the value as calculated there would be tempting, but it would change when derivation happens, so I leave it alone and say so in a comment.

A second example is a first read of UsePropertyValue when the owner has no formula role object. Today the result local starts as false, DeriveUsePropertyValue leaves it false, the flag becomes true, and SignUsePropertyValue subscribes. Under the new lines the local starts as the default of bool, which is also false, the same derive method runs, the flag becomes true and Sign subscribes. A second read returns the stored false without deriving, before and after. If a publisher then fires, both forms clear the flag and emit the NeedCalculateProperty event for UsePropertyValue, in that order.

The order inside a read matters too. The flag is set before signing, so if signing somehow triggers a reset, the flag ends up false and the following read recomputes. Swapping the two steps would hide that reset. I keep derive, store, flag, sign, and I keep clearing the flag ahead of the event, so a listener that reads the property immediately gets a recomputed value.

Handler creation stays lazy. Today a MemberEventHandler comes into being only when a Sign method first uses its property, after the publisher list is filled. The helper fills the list first and creates the handler afterwards with the same BelowNormal priority and the same subscriptions manager. An instance whose settings are never read or assigned therefore still creates no handlers.

The three protected Sign methods must stay, because a subclass may call them. They become one-line forwards to the matching helper, and the setters go on calling them. The reset callbacks are private and serve only as handler targets, so they can go. The handler now targets the helper rather than the outer object; the outer object holds the helper in a readonly field, so the two should live equally long, even if the subscription machinery keeps its targets weakly.

There is a small cost. Each instance now allocates three helpers and their delegates up front. That is worth a thought, because the formula class builds an EvaluationPropertyInfo just to call Evaluate with itself. A few short-lived objects per evaluation seem acceptable next to evaluating a formula, and creating the helpers on demand would bring back some of the bookkeeping I am trying to remove. The constructor only stores callbacks; it does not run them, so Property may still be assigned later.

A test should pin the protocol down for each setting separately. It reads the value twice and checks for one derivation, fires a publisher and expects exactly one event with the right property name, then reads again and expects a fresh result. For Formula and UsePropertyValue it also assigns a value and checks that PropertyChanged is raised and that the next read agrees with the owner. Running the same cases before and after the rewrite is the best evidence that nothing observable moves.

@@ -39,6 +39,11 @@
         var generateObjectId = _registry.CommonModelRegistry.ObjectIdGenerator.GenerateObjectId("EvaluationPropertyInfo");
         TypeId = generateObjectId.TypeId;
         ObjectId = generateObjectId.Id;
+
+        // Only the callbacks are stored here; nothing is derived before the first read.
+        _appointedFormula = new DerivedValue<IAppointedFormula>(this, "AppointedFormula", DeriveAppointedFormula, SubscribeAppointedFormula);
+        _formula = new DerivedValue<IFormula>(this, "Formula", DeriveFormula, SubscribeFormula);
+        _usePropertyValue = new DerivedValue<bool>(this, "UsePropertyValue", DeriveUsePropertyValue, SubscribeUsePropertyValue);
     }
 
     #endregion
@@ -52,49 +57,77 @@
     #region Private Fields
 
     /// <summary>
-    /// Cached values; each is valid only while its matching _is*Calculated flag below is true.
-    /// </summary>
-    private IAppointedFormula _appointedFormula;
-    private IFormula _formula;
-
-    private MemberEventHandler _handlerAppointedFormula;
-    private MemberEventHandler _handlerFormula;
-    private MemberEventHandler _handlerUsePropertyValue;
-
-    /// <summary>
-    /// Cleared by the Reset* callbacks when a subscribed publisher fires.
-    /// </summary>
-    private bool _isAppointedFormulaCalculated;
-    private bool _isFormulaCalculated;
-    private bool _isUsePropertyValueCalculated;
-
-    private bool _usePropertyValue;
-
-    #endregion
-
-    #region Private Properties
-
-    /// <summary>
-    /// Created on the first Sign* call at BelowNormal priority; its callback marks the cached value
-    /// stale instead of recomputing it at once.
-    /// </summary>
-    private MemberEventHandler HandlerAppointedFormula =>
-        _handlerAppointedFormula ??= new MemberEventHandler(
-            SubscriptionsManager,
-            new SubscriptionInfo(SubscriptionPriority.BelowNormal),
-            ResetCalculatedAppointedFormula);
-
-    private MemberEventHandler HandlerFormula =>
-        _handlerFormula ??= new MemberEventHandler(
-            SubscriptionsManager,
-            new SubscriptionInfo(SubscriptionPriority.BelowNormal),
-            ResetCalculatedFormula);
-
-    private MemberEventHandler HandlerUsePropertyValue =>
-        _handlerUsePropertyValue ??= new MemberEventHandler(
-            SubscriptionsManager,
-            new SubscriptionInfo(SubscriptionPriority.BelowNormal),
-            ResetCalculatedUsePropertyValue);
+    /// Each holds its cached value together with the flag and the handler that keep it valid.
+    /// </summary>
+    private readonly DerivedValue<IAppointedFormula> _appointedFormula;
+    private readonly DerivedValue<IFormula> _formula;
+    private readonly DerivedValue<bool> _usePropertyValue;
+
+    #endregion
+
+    #region Derived Values
+
+    /// <summary>
+    /// A value derived on first read and cached until one of its publishers fires.
+    /// </summary>
+    private sealed class DerivedValue<T>
+    {
+        public delegate void DeriveCallback(ref T result);
+
+        private readonly EvaluationPropertyInfo _info;
+        private readonly string _propertyName;
+        private readonly DeriveCallback _derive;
+        private readonly Action<List<IPublisher>> _subscribe;
+
+        private MemberEventHandler _handler;
+        private bool _isCalculated;
+        private T _value;
+
+        public DerivedValue(EvaluationPropertyInfo info, string propertyName, DeriveCallback derive, Action<List<IPublisher>> subscribe)
+        {
+            _info = info;
+            _propertyName = propertyName;
+            _derive = derive;
+            _subscribe = subscribe;
+        }
+
+        public T Value
+        {
+            get
+            {
+                if (!_isCalculated)
+                {
+                    T result = default;
+                    _derive(ref result);
+                    _value = result;
+                    _isCalculated = true;
+                    Sign();
+                }
+
+                return _value;
+            }
+            // Does not mark the value as calculated: a stale value is still derived on the next read.
+            set => _value = value;
+        }
+
+        public void Sign()
+        {
+            var publishers = new List<IPublisher>();
+            _subscribe(publishers);
+            // Created on the first call; its callback marks the value stale instead of recomputing it.
+            _handler ??= new MemberEventHandler(
+                _info.SubscriptionsManager,
+                new SubscriptionInfo(SubscriptionPriority.BelowNormal),
+                Reset);
+            _handler.SetPublishers(publishers);
+        }
+
+        private void Reset()
+        {
+            _isCalculated = false;
+            _info.OnNeedCalculateProperty(_propertyName);
+        }
+    }
 
     #endregion
 
@@ -118,16 +151,7 @@
         {
             // Example: first read when the owner has no formula role object gives false, caches
             // it, and subscribes only to the owner's DirectFormulaSource.
-            if (!_isUsePropertyValueCalculated)
-            {
-                var result = false;
-                DeriveUsePropertyValue(ref result);
-                _usePropertyValue = result;
-                _isUsePropertyValueCalculated = true;
-                SignUsePropertyValue();
-            }
-
-            return _usePropertyValue;
+            return _usePropertyValue.Value;
         }
         set
         {
@@ -135,7 +159,7 @@
             // value, raises PropertyChanged and rebuilds the subscriptions.
             if (ReverseDeriveUsePropertyValue(ref value))
             {
-                _usePropertyValue = value;
+                _usePropertyValue.Value = value;
                 OnPropertyChanged("UsePropertyValue");
                 SignUsePropertyValue();
             }
@@ -150,16 +174,7 @@
     {
         get
         {
-            if (!_isAppointedFormulaCalculated)
-            {
-                IAppointedFormula result = null;
-                DeriveAppointedFormula(ref result);
-                _appointedFormula = result;
-                _isAppointedFormulaCalculated = true;
-                SignAppointedFormula();
-            }
-
-            return _appointedFormula;
+            return _appointedFormula.Value;
         }
     }
 
@@ -167,23 +182,14 @@
     {
         get
         {
-            if (!_isFormulaCalculated)
-            {
-                IFormula result = null;
-                DeriveFormula(ref result);
-                _formula = result;
-                _isFormulaCalculated = true;
-                SignFormula();
-            }
-
-            return _formula;
+            return _formula.Value;
         }
         set
         {
             // ReverseDeriveFormula also returns true on every path, so the branch always runs.
             if (ReverseDeriveFormula(ref value))
             {
-                _formula = value;
+                _formula.Value = value;
                 OnPropertyChanged("Formula");
                 SignFormula();
             }
@@ -288,55 +294,31 @@
 
     #region AppointedFormula
 
-    private void ResetCalculatedAppointedFormula()
-    {
-        _isAppointedFormulaCalculated = false;
-        OnNeedCalculateProperty("AppointedFormula");
-    }
-
     /// <summary>
     /// The publisher list is rebuilt on every call, so the subscriptions follow whichever owner
     /// formula object exists now.
     /// </summary>
     protected void SignAppointedFormula()
     {
-        var publishers = new List<IPublisher>();
-        SubscribeAppointedFormula(publishers);
-        HandlerAppointedFormula.SetPublishers(publishers);
+        _appointedFormula.Sign();
     }
 
     #endregion
 
     #region Formula
 
-    private void ResetCalculatedFormula()
-    {
-        _isFormulaCalculated = false;
-        OnNeedCalculateProperty("Formula");
-    }
-
     protected void SignFormula()
     {
-        var publishers = new List<IPublisher>();
-        SubscribeFormula(publishers);
-        HandlerFormula.SetPublishers(publishers);
+        _formula.Sign();
     }
 
     #endregion
 
     #region UsePropertyValue
 
-    private void ResetCalculatedUsePropertyValue()
-    {
-        _isUsePropertyValueCalculated = false;
-        OnNeedCalculateProperty("UsePropertyValue");
-    }
-
     protected void SignUsePropertyValue()
     {
-        var publishers = new List<IPublisher>();
-        SubscribeUsePropertyValue(publishers);
-        HandlerUsePropertyValue.SetPublishers(publishers);
+        _usePropertyValue.Sign();
     }
 
     #endregion
